The start's token failure is only tested with a wrong password, because the helper that runs the start always signs in with the server's own API user name. Add a case where the password is right but the username is unknown, so that path is covered too.

The helper `Start` builds the start's settings from the server's single API user. It always writes `ApiUsername` from `user["username"]` and lets the caller choose only the password. So a test can break the credentials only through the password. That is what `StartWithAWrongPasswordLogsTheTokenFailureAndSavesNothing` does. Nothing shows that a name the server does not know is also refused, and that the start then stops without saving anything.

I would give `Start` a second, optional `username` parameter and set the setting to `username ?? (string)user["username"]`. Existing calls pass only the password, so they keep the server's user name. The `Single()` lookup still runs, so the rule that the data holds exactly one API user still applies. I also considered a general dictionary of overrides. A test could then bend any setting. But no test needs that yet, and one named parameter keeps the call site readable. The doc comment says what `Start` signs in as, so it gains a clause about the username.

The new test passes the server user's real password with the name "unknown-" plus a fresh Guid. The Guid means the name cannot match any seeded user. If the start is then refused, only the username can be at fault. The test asserts the same things as the wrong-password case: the log names `SynchroniseClientData`, the log contains "Access token not received", and `ReceiveJobTests.SavedRows()` is 0. The client database is created fresh in the constructor, so saved rows start at zero. The message is probably shared by every token failure, and that still has to be checked against the start's token request.

Example: today `Start("wrong password")` writes ApiUsername = the seeded user's name and ApiPassword = "wrong password". After the change that call writes exactly the same settings. `Start(password, "unknown-1b2c…")` writes ApiUsername = "unknown-1b2c…" and the correct ApiPassword. No existing check is loosened.

@@ -68,16 +68,17 @@
         /// <summary>
         /// Runs the start in an application domain of its own, whose configuration file is the test's with the
         /// start's settings written in (Mono reads a domain's configuration once and ignores RefreshSection);
-        /// gives what it logged
+        /// gives what it logged. Signs in as the server's API user unless another username is given
         /// </summary>
-        private string Start(string password)
+        private string Start(string password, string username = null)
         {
             // Single throws unless the data holds exactly one API user.
             var user = env.Server.Collection("apiUsers").Single();
             var settings = new Dictionary<string, string>
             {
                 { "ApiUrl", env.Url },
-                { "ApiUsername", (string)user["username"] },
+                // The API user's own name unless the test passes another.
+                { "ApiUsername", username ?? (string)user["username"] },
                 { "ApiPassword", password },
                 { "PosId", SyncEnvironment.PosId.ToString(CultureInfo.InvariantCulture) },
                 { "Limit", "10" },
@@ -209,5 +210,16 @@
             Assert.Contains("Access token not received", log);
             Assert.Equal(0, ReceiveJobTests.SavedRows());
         }
+
+        [Fact]
+        public void StartWithAnUnknownUsernameLogsTheTokenFailureAndSavesNothing()
+        {
+            // The right password under a name no API user has (a new Guid), so only the username is at fault.
+            string log = Start((string)env.Server.Collection("apiUsers").Single()["password"], "unknown-" + Guid.NewGuid());
+
+            Assert.Contains("SynchroniseClientData", log);
+            Assert.Contains("Access token not received", log);
+            Assert.Equal(0, ReceiveJobTests.SavedRows());
+        }
     }
 }
